Writing cassette styles back as indices fails with a raw OverflowException when a chosen description sits past position 255 in the table. Reject such a description with an ArgumentException before any bin is converted. Looking up an absent description's position should give 0, not crash.

MapDescriptions turns each bin's description into its 1-based position and stores that as a byte. Its up-front check only asks whether AllDescriptions contains the description, not whether the position fits a byte. A description that is in the table but too far down passes the check and then fails inside Convert.ToByte. The caller gets an OverflowException that says nothing about descriptions, while an absent one gets a clear ArgumentException. Both are the same kind of mistake: a description that has no usable index.

I want one lookup to decide both cases, so I map the bins to int positions first, check those, and convert last. IndexOf stands in the way, because with no match FirstOrDefault returns null and reading Item2 throws a NullReferenceException. Positions start at 1, so 0 is free to mean "not found". Keeping Contains and adding a range check beside it would also work, but it would search the table once more per bin and leave two separate notions of a match. Clamping to 255 would be worse, since it would silently select a different style.

Take a table of 300 distinct descriptions. The one at position 256 passes the membership check today and then overflows; with the change it raises an ArgumentException that mentions position 255. The one at position 255 gives 255 both before and after. An absent description still raises the existing message, and that check runs first, so a mix of absent and too-distant descriptions reports the absent one as it does now.

Matching now rests on object.Equals alone, which probably agrees with Contains for these descriptions. IndexOf is internal, so any other caller in the assembly that counts on the crash still has to be checked. Tests should pin down positions 1, 255 and 256, an absent description, and IndexOf returning 0 for an empty source. Duplicates should still resolve to the first equal item.

@@ -54,24 +54,26 @@
 	{
 		if (cassetteStyles is null)
 			throw new ArgumentNullException(nameof(cassetteStyles));
-		// Every description must already be in the table; if any is missing, no bin is mapped.
-		if (cassetteStyles.Any(d => !AllDescriptions.Contains(d)))
+		// Every position is checked before any is converted, so one bad description maps no bin.
+		var positions = cassetteStyles.Map(d => IndexOf(d, AllDescriptions));
+		if (positions.Any(static p => p == 0))
 		{
 			throw new ArgumentException("Description was not found to map to index");
 		}
-		// Convert.ToByte throws OverflowException for a position above 255.
-		return cassetteStyles.Map(d => Convert.ToByte(IndexOf(d, AllDescriptions)));
+		if (positions.Any(static p => p > byte.MaxValue))
+		{
+			throw new ArgumentException("Description is past position 255 and does not fit a byte index");
+		}
+		return positions.Map(static p => Convert.ToByte(p));
 	}
 
 	/// <summary>
-	/// Returns the 1-based position of the first equal item. If nothing matches, FirstOrDefault
-	/// returns null and reading Item2 throws; the membership check in MapDescriptions keeps that
-	/// from happening there.
+	/// Returns the 1-based position of the first equal item, or 0 if nothing matches.
 	/// </summary>
 	internal static int IndexOf<T>(T value, IEnumerable<T> source)
 		=> source
-			.Select((v, i) => Tuple.Create(v, i))
+			.Select((v, i) => Tuple.Create(v, i + 1))
 			.FirstOrDefault(t => object.Equals(t.Item1, value))
-			.Item2
-		+ 1;
+			?.Item2
+		?? 0;
 }
